The recipe panel shows a single pass or fail mark for all parts together. When a recipe needs several parts and the mark says failed, the player cannot tell which part is short, or whether more than one is. The panel should also be able to show, for each part, whether enough of it is on hand, and keep that current whenever the overall mark refreshes. Selecting another recipe or none must leave no stale per-part marks behind. The overall result must stay as it is, and prefabs without per-part marks must look and behave as today.

The panel already holds everything needed to answer the question the player has. OnPartCheckUpdated walks the recipe's parts, reads the quantity each one needs, reads how much is available, and compares the two. The trouble is what it does with the answer: at the first part where the available amount is below the quantity, it switches on the failed mark and returns. The index of that part is lost, and every part after it is never looked at.

So the need is not for new data but for the loop to finish and for its result to be kept per part. Once each part has a needed and an available number, the overall mark is just the question of whether every part is covered, and a per-part mark is the same question asked of one entry.

I split the work into reading and showing. ReadPartStocks fills a list with one PartStock for each part, in recipe order, and the two display steps use only that list. The alternative is to keep the loop as it is and switch marks inside it, but then the early return has to become a flag, and marks beyond the recipe's last part still need a second loop to hide them. Keeping the reading separate also means the overall mark and the part marks can never come from two different readings within one refresh.

For the marks I use two optional arrays of GameObject, one for parts that are covered and one for parts that are missing, where slot i belongs to part i. That follows how the panel already works: it has ok and failed objects and toggles them with SetActive. I prefer this to text showing the amounts, because nothing in these fields tells me which text component the prefabs use, and an on/off mark answers the question without bringing in a new dependency.

Both arrays start out empty. That matters for prefabs that predate them and for a panel created in code, and I know CraftingTests creates one with AddComponent. With zero slots the marking loop does nothing, so such a panel behaves as before. A slot left empty inside an array is skipped as well, since a designer may reasonably want only a missing mark on some parts.

Take a recipe with three parts: a Consumable with quantity 3 and displayCount 2, a Persistent one with quantity 1 and numFree 0, and a Consumable with quantity 5 and displayCount 9. Today the loop sees 2 below 3 at index 0, shows the failed mark and returns, so nobody learns about index 1. With the new reading the list holds 3 against 2, 1 against 0 and 5 against 9. The overall mark is still failed, slots 0 and 1 show missing, and slot 2 shows ok.

The opposite end is a recipe with no parts context or a count of zero. Today the loop body never runs and the ok mark comes on. The new list is empty in that case, AreAllPartsInStock finds nothing short and returns true, and the ok mark still comes on. Every part slot is hidden, because there is no part for it to describe. The comparison boundary is the same too: exactly 3 on hand for a quantity of 3 counts as enough, both now and afterwards.

Stale marks are the main risk of a feature like this. Going from a three-part recipe to a two-part one must clear slot 2, so the marking loop runs over the slots rather than over the parts, and any slot at or past the part count is switched off in both arrays. The two arrays may differ in length, so the loop goes to the longer one and the helper checks the index against each array separately. A recipe with more parts than slots still counts every part in the overall result; a short part without a slot simply has no mark of its own.

The empty path needs the same care. Awake and the empty branch of OnPathSet both hide the same four objects with the same four calls, and both now have to hide the part marks as well. I move that into HideCheckMarks, which empties the list and runs the marking step, so every slot goes dark by the same rule that hides unused ones. The four existing objects are still switched off directly and in the same order, as they are today.

The tag test now appears in two methods in slightly different forms. The bind string treats an exact Consumable tag as one case, a tag containing Persistent as another, and adds nothing for the rest. The check only asks whether the tag contains Persistent and reads displayCount for everything else. Since the per-part result depends on this classification, I put it in one GetPartKind with three outcomes. Other has to stay separate from Consumable: it still adds no bind token, yet it is still counted by displayCount.

That keeps the generated bind string identical. A Consumable at index 0 and a Persistent at index 1 still give the displayCount token followed by the cur token. I notice that Persistent parts bind cur while the check reads numFree, so a change that moves only numFree probably relies on the ingredient event to trigger a refresh. The part marks refresh exactly when the overall mark does, so they agree with it, and I leave the binding as it is because changing it is a separate question about the data.

I read the quantities and tags again on every refresh instead of storing them when the path is set. The panel also applies a CraftCostModifier, which can probably change what a recipe asks for, and a stored quantity would then go out of date. The list itself is reused between refreshes and cleared each time, so its length always matches the latest reading. Recipes probably have only a handful of parts, so carrying on past the first short one costs very little.

A test should pin down the three-part example above, with both short parts marked and the third marked ok, and check that the overall failed mark is on. It should then switch to a recipe with fewer parts and check that the leftover slot is off in both arrays, and set an empty path and check that everything is off. Exact equality between needed and available deserves its own case, as does a recipe with more parts than slots where only the last part is short.

One more case guards compatibility: a panel with neither array filled must give the same overall mark as before for a fully stocked recipe, a short one and one without parts. The overall step keeps its existing condition that both the ok and the failed object are present before it touches either. The prefabs themselves still need their slots filled in before players see anything new, and until that happens the panel looks the same as it does now.

@@ -1,5 +1,6 @@
 /*
- * Right-hand panel for a crafting recipe: it shows whether the recipe's parts are on hand, points
+ * Right-hand panel for a crafting recipe: it shows whether the recipe's parts are on hand, as a
+ * whole and, where the prefab provides marks for it, part by part. It also points
  * a requirements component at the recipe's dependency, applies craft cost modifiers, and sends
  * craft, purchase, accelerate and cancel requests. OnPathSet is the hub. For a non-empty path it
  * rebuilds the parts bind string, keeps one subscription each to the bind dispatcher and to the
@@ -17,6 +18,7 @@
 using Lib.Engine.Components;
 using Lib.Engine.GameData;
 using Lib.Engine.UIManagement;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -24,24 +26,58 @@
 {
 	public class CraftingRecipeRightPanel : RightHandPanelComponent
 	{
+		/// <summary>
+		/// How a recipe part is bound and counted, decided by its type tag.
+		/// </summary>
+		private enum PartKind
+		{
+			Consumable,
+			Persistent,
+			Other
+		}
+
+		/// <summary>
+		/// What the recipe needs of one part and how much of it is available.
+		/// </summary>
+		private struct PartStock
+		{
+			public readonly int Needed;
+			public readonly int Available;
+
+			public PartStock(int needed, int available)
+			{
+				Needed = needed;
+				Available = available;
+			}
+
+			public bool IsEnough
+			{
+				get { return Available >= Needed; }
+			}
+		}
+
 		[SerializeField] private ContextPathComponent m_RequirementsPathComponent;
 		[SerializeField] private ContextBindDispatchComponent m_PartCheckDispatchComponent;
 		[SerializeField] private GameObject m_DependsCheckOk;
 		[SerializeField] private GameObject m_DependsCheckFailed;
 		[SerializeField] private GameObject m_PartsCheckOk;
 		[SerializeField] private GameObject m_PartsCheckFailed;
+		// Optional marks for single parts: slot i belongs to part i of the recipe. Either list may
+		// be left empty, and so may single slots.
+		[SerializeField] private GameObject[] m_PartOkMarks = new GameObject[0];
+		[SerializeField] private GameObject[] m_PartMissingMarks = new GameObject[0];
 
 		private BuyBulkResourcesController mBulkResourcesStore;
 		private string mCurrentContextPath = string.Empty;
 		private CraftCostModifier mCraftCostModifier = new CraftCostModifier();
+		// Result of the latest parts check, one entry per part in recipe order. Empty while no
+		// recipe is selected.
+		private readonly List<PartStock> mPartStocks = new List<PartStock>();
 
 		protected override void Awake()
 		{
 			// All check indicators start hidden, so nothing shows before a recipe is selected.
-			m_DependsCheckOk.SetActive(false);
-			m_DependsCheckFailed.SetActive(false);
-			m_PartsCheckOk.SetActive(false);
-			m_PartsCheckFailed.SetActive(false);
+			HideCheckMarks();
 			base.Awake();
 
 			mCraftCostModifier.Init(FullPath);
@@ -51,10 +87,7 @@
 		{
 			if (string.IsNullOrEmpty(path))
 			{
-				m_DependsCheckOk.SetActive(false);
-				m_DependsCheckFailed.SetActive(false);
-				m_PartsCheckOk.SetActive(false);
-				m_PartsCheckFailed.SetActive(false);
+				HideCheckMarks();
 
 				m_PartCheckDispatchComponent.SetBindString(string.Empty);
 				m_PartCheckDispatchComponent.OnBindUpdateNoContext -= OnPartCheckUpdated;
@@ -106,6 +139,21 @@
 		}
 
 		/// <summary>
+		/// Hides the overall indicators and every part mark, for when no recipe is selected.
+		/// </summary>
+		private void HideCheckMarks()
+		{
+			m_DependsCheckOk.SetActive(false);
+			m_DependsCheckFailed.SetActive(false);
+			m_PartsCheckOk.SetActive(false);
+			m_PartsCheckFailed.SetActive(false);
+
+			// With no part entries left, every slot counts as unused and is hidden.
+			mPartStocks.Clear();
+			ShowPartMarks();
+		}
+
+		/// <summary>
 		/// Builds one bind token per part: Consumable parts bind their displayCount, tags
 		/// containing Persistent bind cur, and other tags add nothing. With a consumable at index 0
 		/// and a persistent at index 1, the string is
@@ -114,71 +162,138 @@
 		/// </summary>
 		private void GeneratePartsBind()
 		{
-			Context partsContext = Context.Root.Exists(Path + ".parts") as Context;
+			Context partsContext = GetPartsContext();
 			StringBuilder builder = StringUtil.EmptyStringBuilder;
 			if (partsContext != null)
 			{
 				int count = partsContext.GetValueOrElse("count", 0);
 				for (int i = 0; i < count; i++)
 				{
-					string itemTagComplete = partsContext.GetValueOrElse(i + ".type.tag", string.Empty);
-					if (itemTagComplete == "Consumable")
+					switch (GetPartKind(partsContext, i))
 					{
-						builder.Append("[parts.").Append(i).Append(".type.consumableInstance.displayCount]");
+						case PartKind.Consumable:
+							builder.Append("[parts.").Append(i).Append(".type.consumableInstance.displayCount]");
+							break;
+						case PartKind.Persistent:
+							builder.Append("[parts.").Append(i).Append(".type.cur]");
+							break;
 					}
-					else if (itemTagComplete.Contains("Persistent"))
-					{
-						builder.Append("[parts.").Append(i).Append(".type.cur]");
-					}
 				}
 			}
 
 			m_PartCheckDispatchComponent.SetBindString(builder.ToString());
 		}
 
+		/// <summary>
+		/// Returns the parts of the current recipe, or null when it has none.
+		/// </summary>
+		private Context GetPartsContext()
+		{
+			return Context.Root.Exists(Path + ".parts") as Context;
+		}
+
+		private PartKind GetPartKind(Context partsContext, int index)
+		{
+			string itemTagComplete = partsContext.GetValueOrElse(index + ".type.tag", string.Empty);
+			if (itemTagComplete == "Consumable")
+			{
+				return PartKind.Consumable;
+			}
+			if (itemTagComplete.Contains("Persistent"))
+			{
+				return PartKind.Persistent;
+			}
+			return PartKind.Other;
+		}
+
+		/// <summary>
+		/// Reads the stock of every part once, then refreshes the overall indicators and the part
+		/// marks from that reading.
+		/// </summary>
 		private void OnPartCheckUpdated()
 		{
-			Context partsContext = Context.Root.Exists(Path + ".parts") as Context;
-			if (partsContext != null)
-			{
-				int count = partsContext.GetValueOrElse("count", 0);
-				for (int i = 0; i < count; i++)
-				{
-					// quantity is what the recipe needs. need actually holds the amount available:
-					// numFree for Persistent tags, displayCount otherwise. For example, quantity 3
-					// with 2 available shows the failed mark.
-					int quantity = partsContext.GetValueOrElse(i + ".quantity", 0);
-
-					int need = 0;
-					string itemTagComplete = partsContext.GetValueOrElse(i + ".type.tag", string.Empty);
-					if (itemTagComplete.Contains("Persistent"))
-					{
-						need = partsContext.GetValueOrElse(i + ".type.numFree", 0);
-					}
-					else
-					{
-						need = partsContext.GetValueOrElse(i + ".type.consumableInstance.displayCount", 0);
-					}
-
-					if (need < quantity)
-					{
-						if (m_PartsCheckOk != null && m_PartsCheckFailed != null)
-						{
-							m_PartsCheckOk.SetActive(false);
-							m_PartsCheckFailed.SetActive(true);
-						}
-						// The first part short on stock decides the result, so later parts are not
-						// checked.
-						return;
-					}
-				}
-			}
-			// Reached when every part has enough, or when the recipe has no parts context or zero
-			// parts.
+			ReadPartStocks();
+			ShowPartsSummary(AreAllPartsInStock());
+			ShowPartMarks();
+		}
+
+		private void ReadPartStocks()
+		{
+			mPartStocks.Clear();
+
+			Context partsContext = GetPartsContext();
+			if (partsContext == null)
+			{
+				return;
+			}
+
+			// No early exit on a short part: each part needs its own entry for its mark.
+			int count = partsContext.GetValueOrElse("count", 0);
+			for (int i = 0; i < count; i++)
+			{
+				int needed = partsContext.GetValueOrElse(i + ".quantity", 0);
+				mPartStocks.Add(new PartStock(needed, ReadAvailable(partsContext, i)));
+			}
+		}
+
+		/// <summary>
+		/// Amount on hand for one part: numFree for Persistent tags, displayCount otherwise.
+		/// </summary>
+		private int ReadAvailable(Context partsContext, int index)
+		{
+			if (GetPartKind(partsContext, index) == PartKind.Persistent)
+			{
+				return partsContext.GetValueOrElse(index + ".type.numFree", 0);
+			}
+			return partsContext.GetValueOrElse(index + ".type.consumableInstance.displayCount", 0);
+		}
+
+		/// <summary>
+		/// True when every part has enough, which includes a recipe without any parts.
+		/// </summary>
+		private bool AreAllPartsInStock()
+		{
+			for (int i = 0; i < mPartStocks.Count; i++)
+			{
+				if (!mPartStocks[i].IsEnough)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the ok or the missing mark of each part. The loop runs over the slots, not the
+		/// parts, so slots past the recipe's last part are hidden.
+		/// </summary>
+		private void ShowPartMarks()
+		{
+			int slotCount = Mathf.Max(m_PartOkMarks.Length, m_PartMissingMarks.Length);
+			for (int i = 0; i < slotCount; i++)
+			{
+				bool isUsed = i < mPartStocks.Count;
+				bool isEnough = isUsed && mPartStocks[i].IsEnough;
+				SetPartMark(m_PartOkMarks, i, isEnough);
+				SetPartMark(m_PartMissingMarks, i, isUsed && !isEnough);
+			}
+		}
+
+		private static void SetPartMark(GameObject[] marks, int index, bool isVisible)
+		{
+			// The two lists may differ in length, and a slot may be left empty in the prefab.
+			if (index < marks.Length && marks[index] != null)
+			{
+				marks[index].SetActive(isVisible);
+			}
+		}
+
+		private void ShowPartsSummary(bool allInStock)
+		{
 			if (m_PartsCheckOk != null && m_PartsCheckFailed != null)
 			{
-				m_PartsCheckOk.SetActive(true);
-				m_PartsCheckFailed.SetActive(false);
+				m_PartsCheckOk.SetActive(allInStock);
+				m_PartsCheckFailed.SetActive(!allInStock);
 			}
 			
 		}
